A time-stamped interest keeps a time, but that time is hard to use. The name it is stored under is internal, the getter that reads it is protected, and a time never set reads back as 0, just like a real time of 0. Callers should be able to read and set the time stamp, create an interest already stamped, and tell an unstamped interest from one stamped 0. They should also be able to compare two interests by age, sort them (unstamped first, equal times by tag) and pick the latest stamped one. Stored data and existing reads must stay as they are.

The type is called TimeStampedInterest, and its registration declares a Time property of double type next to the integer Tag. Yet the time is awkward to reach. Its name is the constant PROP_Time, which is internal, and the helper that reads a double, GetDoubleProperty, is protected. Code outside the assembly that holds an interest has neither the name nor the getter, and code inside still has to derive from the class to call that getter. The stamp is stored, but it is not really offered as part of the type.

The second problem is what the getter says when there is nothing to read. GetDoubleProperty asks m_info for the value and returns 0d when it gets null. That is a reasonable default for arithmetic, but it erases a fact. Suppose one interest was never stamped and another was stamped 0. Under the present lines both give 0, and no comparison built on that number can separate them. The comment in the registration code admits as much when it says the getter yields 0 when the property is unset.

I want to solve this where the time is declared, not in each derived class. Entry derives from TimeStampedInterest, so anything I put here reaches entries too, and the rule for an absent time gets written once. If derived classes each wrap PROP_Time themselves, each has to decide again what an unset time means, and they will probably not all decide alike.

I could change GetDoubleProperty to return something else for an unset value, such as NaN, or make it nullable. I reject both. It is a protected helper that takes any property name, so derived classes may well rely on its 0, and a different result would reach them silently. Instead I leave its result alone and add a separate question, HasTimeStamp, answered by a small private helper that checks whether m_info returns null for the name. The value of TimeStamp stays the familiar 0 when nothing is stored, and whoever cares asks first.

For writing, StampTime goes through SetDoubleProperty with PROP_Time. The parameter is a double, so the boxed value matches the type registered for Time and the cast in the getter succeeds. The stored name and type do not change, so interests that were saved with a time read back through the new members with no conversion. I make StampTime overwrite unconditionally, including with a lower value, because the class has no basis for deciding that a time may only move forward.

I deliberately offer no way to clear a stamp. That would mean either handing null to AddProperty or removing a property from the info instance, and how that type treats either still has to be checked. Nothing in the present need calls for it, so I would sooner leave it out than guess.

Comparison is where the distinction pays off. I define one private routine, CompareTimes, that first looks at whether each side is stamped. If only one is, the stamped side is the newer. If both are, the doubles are compared. If neither is, both read as 0 and come out equal. Take the unstamped interest and the one stamped 0 again: comparing their getter values today gives equality, while the new comparison places the unstamped one first and reports the other as newer. With stamps of 5 and 8, the interest stamped 8 is newer, as anyone would expect.

I use double's own CompareTo in place of the less-than and greater-than operators. The operators answer false for every ordered comparison with NaN, which would break sorting if such a value were ever stored. CompareTo gives a total order and puts NaN below every other number. I do not reject NaN on write, because the existing double setter accepts any value and the new member should not be stricter than the storage it sits on.

For sorting, equal times need a settled tie-break, otherwise the order of two interests stamped together depends on the sort algorithm. The tag is the natural choice, since the class documentation says it is what makes an interest unique among those referencing a rule. So TimeStampOrder compares times first and tags second. The tag keeps the same ambiguity as before: an untagged interest and one tagged 0 both read 0, so with equal times they compare as equal. I state that in the comment beside the integer getter and leave the tag's semantics alone. Interests from different rules can share a tag as well, so the comparer is an ordering and should not be taken as identity.

I considered having the class implement IComparable, which would make plain sorting work without passing anything. That changes what default sorting and sorted collections do for every derived type, and Entry may have its own idea of a natural order. A comparer that callers must ask for affects nobody who does not. It accepts null elements and puts them before everything else, in line with the usual convention for comparers.

Picking the latest interest is the most likely use of the order, so I add FindLatest. It skips nulls and unstamped interests and returns null when nothing in the sequence is stamped. That matters: returning an arbitrary unstamped interest as the latest would bring back the very confusion I am removing. Given stamps of 3, none and 7, it returns the one stamped 7. If two share 7, the higher tag wins, consistent with the sort. I make the method generic over the interest type so that a sequence of entries yields an entry and the caller needs no cast.

There is also a creation path to cover. The public constructor records the parent and leaves the rest for later, so a caller would need a second step to stamp a fresh interest. An overload taking the parent and a time chains to the existing constructor and then stamps. The one-argument constructor keeps its behaviour, and an interest built with it reports no stamp until one is stored.

One lifetime detail deserves a clear statement. SetModelRelationshipInfo swaps m_info for the instance it is given and copies nothing across. A stamp written before that swap, including one given to the new constructor, is therefore not visible afterwards unless the supplied instance carries it. I keep that, because copying could overwrite stored values with construction-time ones. The comment there should say it, since a public stamp makes the consequence easier to run into.

Tests should pin the distinction before anything else: a new interest has HasTimeStamp false and TimeStamp 0, and after StampTime(0) it has HasTimeStamp true with TimeStamp still 0. Next comes ordering, with unstamped before 0, lower before higher, and equal times ordered by tag. FindLatest needs an empty sequence, an all-unstamped one and a mixed one. A last case should replace the info instance through the holder interface and check that the stamp then follows the supplied instance. Callers such as the schema factory, which calls Register with a schema, need no change, because the signature and the registered properties stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Schema;
 using ECO = Bentley.ECObjects.ECObjects;
@@ -11,6 +12,9 @@
     /// referencing that rule.
     /// <para />
     /// The tag and the time are stored as properties of the model relationship info instance.
+    /// <para />
+    /// An interest that was never stamped differs from one stamped 0, see <see cref="HasTimeStamp"/>.
+    /// <see cref="TimeStampOrder"/> sorts interests from the oldest stamp to the newest.
     /// </summary>
     public class TimeStampedInterest : BaseRuleInterest, IModelRelationshipInfoHolder
     {
@@ -23,7 +27,7 @@
             // written through SetIntProperty.
             handle.AddProperty(PROP_Tag, ECO.IntegerType);
             // Time is stored as a double and read back by GetDoubleProperty, which yields 0 when
-            // it is unset.
+            // it is unset; HasTimeStamp tells that 0 from a stored one.
             handle.AddProperty(PROP_Time, ECO.DoubleType);
         }
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The relationship layer may replace the instance created in the constructor, so later
-        /// property reads go to the supplied one.
+        /// property reads go to the supplied one. A tag or time stamp written before that is not
+        /// carried over: the supplied instance decides both.
         /// </summary>
         void IModelRelationshipInfoHolder.SetModelRelationshipInfo(ModelRelationshipInfoInstance info)
         {
@@ -53,12 +58,91 @@
         internal const string PROP_Time = "Time";
         #endregion
 
+        #region Time stamp
+        /// <summary>
+        /// True when a time is stored for this interest, even if that time is 0.
+        /// </summary>
+        public bool HasTimeStamp { get { return HasProperty(PROP_Time); } }
+
+        /// <summary>
+        /// Returns the stored time, or 0 when the interest is not stamped.
+        /// </summary>
+        public double TimeStamp { get { return GetDoubleProperty(PROP_Time); } }
+
+        /// <summary>
+        /// Stores the time of this interest. An earlier stamp is overwritten, even by a lower value.
+        /// </summary>
+        public void StampTime(double timeStamp)
+        {
+            SetDoubleProperty(PROP_Time, timeStamp);
+        }
+
+        /// <summary>
+        /// Tells whether this interest has a later stamp than the other one.
+        /// A stamped interest is newer than an unstamped one; the tag plays no part.
+        /// </summary>
+        public bool IsNewerThan(TimeStampedInterest other)
+        {
+            return CompareTimes(this, other) > 0;
+        }
+
+        private static readonly IComparer<TimeStampedInterest> s_timeStampOrder = new TimeStampComparer();
+
+        /// <summary>
+        /// Orders interests from oldest to newest: unstamped ones first, equal times by tag.
+        /// </summary>
+        public static IComparer<TimeStampedInterest> TimeStampOrder { get { return s_timeStampOrder; } }
+
+        /// <summary>
+        /// Returns the interest with the latest stamp, or null when none of them is stamped.
+        /// Among equal times the highest tag wins.
+        /// </summary>
+        public static T FindLatest<T>(IEnumerable<T> interests) where T : TimeStampedInterest
+        {
+            T latest = null;
+            foreach (T candidate in interests)
+            {
+                if (null == candidate || !candidate.HasTimeStamp)
+                    continue;
+                // Any interest sorts after null, so the first stamped one is always taken.
+                if (s_timeStampOrder.Compare(candidate, latest) > 0)
+                    latest = candidate;
+            }
+            return latest;
+        }
+
+        private static int CompareTimes(TimeStampedInterest left, TimeStampedInterest right)
+        {
+            bool isLeftStamped = left.HasTimeStamp;
+            if (isLeftStamped != right.HasTimeStamp)
+                return isLeftStamped ? 1 : -1;
+            // Two unstamped interests both read back as 0 and so compare as equal.
+            return left.TimeStamp.CompareTo(right.TimeStamp);
+        }
+
+        private sealed class TimeStampComparer : IComparer<TimeStampedInterest>
+        {
+            public int Compare(TimeStampedInterest x, TimeStampedInterest y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (null == x)
+                    return -1;
+                if (null == y)
+                    return 1;
+
+                int result = CompareTimes(x, y);
+                return 0 != result ? result : x._GetTag().CompareTo(y._GetTag());
+            }
+        }
+        #endregion
+
         #region MyRegion
         protected int GetIntProperty(string accessString)
         {
             object val = m_info.GetProperty(accessString);
             // A tag never written reads back as 0 rather than failing, so an untagged interest and
-            // one tagged 0 look the same.
+            // one tagged 0 look the same, also to TimeStampOrder when it falls back on the tag.
             return null == val ? 0 : (int)val;
         }
 
@@ -70,6 +154,14 @@
             m_info.AddProperty(accessString, val);
         }
 
+        /// <summary>
+        /// Tells a property that was never written from one that holds its type's default value.
+        /// </summary>
+        private bool HasProperty(string accessString)
+        {
+            return null != m_info.GetProperty(accessString);
+        }
+
         protected bool GetBooleanProperty(string accessString)
         {
             object val = m_info.GetProperty(accessString);
@@ -84,6 +176,7 @@
         protected double GetDoubleProperty(string accessString)
         {
             object val = m_info.GetProperty(accessString);
+            // An unset value reads back as 0; for the time, HasTimeStamp tells the two apart.
             return null == val ? 0d : (double)val;
         }
 
@@ -114,6 +207,15 @@
             // The parent is only recorded here; the referenced object stays null until
             // SetReferencedObject is called.
             m_parent = parent;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeStampedInterest class that is already stamped
+        /// with the given time.
+        /// </summary>
+        public TimeStampedInterest(EnhancedRule parent, double timeStamp) : this(parent)
+        {
+            StampTime(timeStamp);
         }
         #endregion
 
@@ -123,6 +225,7 @@
         /// <para />
         /// Tag identifies an instance of the class associated to a rule.
         /// Multiple interest instances can be created for the same rule, differentiated by the use of tag.
+        /// Tag also settles the order of interests that have the same time stamp.
         /// </summary>
         protected override int _GetTag()
         {
